Applying a physical property to a component instance always carries on into every component nested below it. Someone who only wants to set the top component's own bodies overwrites the properties and materials of its sub-assemblies as well, and has to put those back by hand.

Let the code that creates a component request choose to leave the sub components alone. Requests created the way they are today must keep covering everything. Where protein materials are disabled and the depth cannot be limited, a limited request should report the existing failed-to-apply status rather than reach further than asked.

A component request carries a document, an instance and a property, and nothing about how far the property should travel. Once the bodies of a definition are dealt with, ApplyPhysicalPropToComponent goes straight on to loop over cd.ReferencedComponentInstances, and its own summary says that it works recursively on all sub components and bodies. No condition stands in front of that loop, so a caller has no means of stopping at the component it picked. The need is therefore a choice on the request, consulted at the point where the walk leaves the first definition.

I put the choice in a constructor overload with a fourth argument, includeSubComponents, and let the present three-argument constructor chain to it with true. The alternative is a settable property on the class, but that would also appear on body requests, where depth means nothing, and it could be altered after the request is set up. The class already takes all its input through constructors, so an argument fits better. The three-argument signature stays, and because the new one differs in argument count, existing calls resolve as they do now.

For the stop itself, a single early return just before the loop is enough. The walk starts at the selected instance's definition, and a limited request never gets past it, so I need neither a depth counter nor another parameter on the recursive method. Filtering inside the loop would be worse: by the comment there, the loop records and clears instances that carry their own material, so a check placed late could still strip a nested instance of its override. Returning before the loop leaves nested instances and their definitions untouched and adds nothing for them to the lists of changed objects and old values.

Take a selected instance whose definition A has two bodies and one nested instance of B, with a material set on that nested instance. Under the present lines the walk always reaches the loop and visits the nested instance, so B is drawn in too. With includeSubComponents false, the method returns once A's bodies are done, and the loop over A's ReferencedComponentInstances never starts. With true, or with the three-argument constructor, the condition is false and the loop runs exactly as before.

The branch for the older Material system needs a separate answer. It does not use this walk; it probably hands the whole job to the component's own apply method, which takes only the property, so I have no way to tell it to stop early. Silently covering everything would contradict what the caller asked for. That branch already has a guard that reports FWY_ERROR_FAILED_APPLY_MASSPROPERTY when the child is not a FreewayComponent, and a limited request can use the same exit. For a child that is a FreewayComponent, the guard is false today; with the new condition it is true when includeSubComponents is false and still false otherwise.

That refusal also hits a component that has no nested instances, where limiting would make no difference. I accept this: a rule that depends only on the request is easier to predict than one that depends on the contents of the assembly, and the existing status code is enough for the caller to see that the property was not applied.

Undo deserves a look. The lists changedObjects, oldPhysicalProps and oldMaterials are simply shorter for a limited request, and they stay aligned because the return falls between complete entries. The transaction probably replays only the objects it is given, but that has to be checked, since a redo that walked the definition again would bring the nested components back in. It is also worth checking how a nested instance without a material of its own is displayed, as it may pick up the look of the parent definition even though its stored values are unchanged.

Tests should pin down three things. A three-argument request on a nested assembly still changes the nested bodies. A limited one changes the top definition and its bodies, while the nested instance's material and the nested definition's property keep their old values, also after undo and redo. With protein materials disabled, a limited request adds the failure status and leaves the component as it was.

@@ -31,13 +31,36 @@
         private bool mIsBody;
 
         /// <summary>
+        /// Tells whether a component request goes on into the nested components. A body request
+        /// never reads it.
+        /// </summary>
+        private bool mIncludeSubComponents;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplyPhysicalPropertyRequest"/> class.
         /// </summary>
         /// <param name="doc">fwDoc</param>
         /// <param name="fwInst">fwInst</param>
         /// <param name="prop">Physical Property</param>
         public ApplyPhysicalPropertyRequest(FreewayDocument doc, FreewayComponentInstance fwInst, PhysicalProperty prop)
-        {
+            : this(doc, fwInst, prop, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplyPhysicalPropertyRequest"/> class.
+        /// </summary>
+        /// <param name="doc">fwDoc</param>
+        /// <param name="fwInst">fwInst</param>
+        /// <param name="prop">Physical Property</param>
+        /// <param name="includeSubComponents">
+        /// true to change all nested components as well, false to change only the component of
+        /// fwInst and its own bodies. When protein materials are disabled, false is not supported
+        /// and Execute reports a failure.
+        /// </param>
+        public ApplyPhysicalPropertyRequest(FreewayDocument doc, FreewayComponentInstance fwInst, PhysicalProperty prop, bool includeSubComponents)
+        {
+            mIncludeSubComponents = includeSubComponents;
             mFwDoc = doc;
             mFwInst = fwInst;
             mFwBody = null;
@@ -161,7 +184,9 @@
                     Material oldMaterial = mFwInst.Material;
                     // This branch handles only a child that is a FreewayComponent.
                     FreewayComponent fwComp = mFwInst.Child as FreewayComponent;
-                    if (fwComp == null)
+                    // Its apply method takes no depth, so a request that leaves out the sub
+                    // components is refused as well, before anything is changed.
+                    if (fwComp == null || !mIncludeSubComponents)
                     {
                         FreewayErrorCode error = new FreewayErrorCode(FreewayStatusCodes.FWY_ERROR_FAILED_APPLY_MASSPROPERTY);
                         status.AddStatusCode(error);
@@ -191,7 +216,8 @@
                     ComponentDefinition oldChild = mFwInst.Child;
                     ProteinMaterial newProteinMaterial = GetProteinMaterial(mPhysicalProp.ProteinName, proteinLibraryName);
 
-                    // Now let's iterate all through the nested components defintion and change all properties
+                    // Now let's change all properties of the component definition and, if the request
+                    // includes them, iterate all through the nested component definitions
                     List<object> changedObjects = new List<object>();
                     List<PhysicalProperty> oldPhysicalProps = new List<PhysicalProperty>();
                     List<ProteinMaterial> oldMaterials = new List<ProteinMaterial>();
@@ -210,7 +236,8 @@
         }
 
         /// <summary>
-        /// Applies the physical property to all the sub components and bodies recursively
+        /// Applies the physical property to the component definition and its bodies, and
+        /// recursively to all the sub components if the request includes them
         /// </summary>
         /// <param name="cd">component defintion</param>
         /// <param name="prop">physical property</param>
@@ -245,6 +272,13 @@
                 }
             }
             
+            // Without the sub components the work ends here: nested instances keep their material,
+            // and their definitions are neither changed nor recorded for undo.
+            if (!mIncludeSubComponents)
+            {
+                return;
+            }
+
             // Get all the sub components
             foreach (ComponentInstance ci in cd.ReferencedComponentInstances)
             {
